SCP downloads fail when the server sends file times. A command run with -p makes the server send a "T" record with the modification and access times before each file header. The channel only accepts a "C" header, so it reports the time record's text as an error and the download stops. Uploads also have no way to send the local file's times. The SCP channel should accept the time record on download and make the times available. It should also be able to send them ahead of an upload, so transfers can keep timestamps.

The SCP side of this client is a small state machine over the input and output streams of an "scp -f" or "scp -t" command. For a download, `ReceiveFileSize` sends the initial zero byte and reads one line. If that line does not start with "C", it throws an `SSHException` built from the line minus its first character. The assumption is that anything other than a file header is a 1 or 2 error byte followed by a message. If the line does start with "C", it acknowledges it and parses the second space-separated field as the size. For an upload, `SendFileHeader` writes a "C0644" line with the size and name and waits for the acknowledgement.

The gap is that the SCP protocol has a third record a sink has to handle: "T", the times record. When the source side runs with -p, it sends `T<mtime> <mtime-usec> <atime> <atime-usec>` before the "C" header, and expects it acknowledged like any other record. Today that line falls into the error branch. A server that answers with "T1700000000 0 1700000100 0" makes `ReceiveFileSize` throw an `SSHException` whose message is "1700000000 0 1700000100 0". That reads as a baffling error, and nothing is acknowledged, so the transfer cannot go on. On the upload side, the interface offers no way to emit the record at all. Timestamps can never be kept in either direction, even though the command string is the caller's choice and nothing stops it from containing -p.

What I want on download is for `ReceiveFileSize` to accept an optional "T" line before the header. It should acknowledge that line, read the next line as the header, and keep the two times where the caller can get them. The return value stays the size, so the SCP client, which probably goes straight from this call into `Read` and then `CompleteDownload`, keeps working unchanged. The times become two read-only nullable `DateTime` properties on `ISCPChannel`, `ModifiedTime` and `AccessTime`. Null means no time record came with the file.

I considered changing `ReceiveFileSize` to return a richer result holding size and times. That would break every existing call site, which today treats the result as a `long`. Properties that sit next to the existing call leave the call's contract intact and make the times an extra the caller can ignore. Another option is passing something like a `StreamConnection` in to receive the times. But the times belong to the protocol conversation on this channel, and `StreamConnection` already tracks a keyboard-interactive handler, stream setup, transfer buffer and open state, none of it protocol data, so the channel is the natural owner.

Both properties are reset to null in each `ReceiveFileSize` as soon as its first line has been read. If one channel is ever used for several files, a later file with no time record must not report the previous file's times. Only the fields at index 0 and 2 of the split record matter. The microsecond fields are accepted but dropped, because `DateTime` precision is not what an scp server is sending anyway; it always sends 0 there in practice. I insist on exactly four fields. A malformed record, such as "T1700000000 0", gets an `SSHException` with the full record text rather than an `IndexOutOfRangeException` from deep inside the parse.

Parsing the seconds goes through a private `FromUnixTime` helper. It uses `long.TryParse` and turns a non-numeric or negative value into the same "Invalid SCP time record" exception. It also rejects values beyond what `DateTime` can hold. `Epoch.AddSeconds` would otherwise throw `ArgumentOutOfRangeException` for a huge value, and the caller only expects `SSHException` from protocol trouble. The bound is computed once from `DateTime.MaxValue` minus the epoch, and kept in a static field declared after `Epoch` so the initialiser sees it set. The result is a UTC `DateTime`, and the interface documentation says so.

For uploads I add `SendFileTimes(DateTime modified, DateTime accessed)` to the interface. It writes `T<m> 0 <a> 0` followed by a newline through the existing `Write`, which flushes, and then calls `WaitForAck`. So a server that refuses the record surfaces its message exactly as a refused header does today. The caller is expected to send it just before `SendFileHeader`, which the doc comment states. Conversion goes through `ToUnixTime`, which calls `ToUniversalTime` first. A `DateTime` of kind Unspecified is treated as local, the usual .NET behaviour, which matches what `File.GetLastWriteTime` returns. The cast of `TotalSeconds` to `long` truncates the fraction, which for non-negative values is flooring.

Times before 1970 would give negative seconds, which a T record cannot carry sensibly. Rather than write something the server would reject or misread, `SendFileTimes` throws `ArgumentOutOfRangeException` naming the offending parameter before anything goes on the wire, so the channel's state is untouched. The numbers are concatenated into the string the same way `SendFileHeader` already builds its size. For non-negative integers that gives plain digits.

As an example, an upload with `SendFileTimes` for 2024-01-01 00:00:00 UTC as both times sends "T1704067200 0 1704067200 0\n" and waits for the zero byte. A following `SendFileHeader("a.txt", 5)` then sends "C0644 5 a.txt\n" exactly as it does today. On download, with the server sending "T1700000000 0 1700000100 0" and then "C0644 12 a.txt", the current lines throw. The new lines instead acknowledge twice and return 12. `ModifiedTime` is then 2023-11-14 22:13:20 UTC and `AccessTime` is 22:15:00 UTC the same day. Without a T record, the same call returns 12 and both properties are null.

Anything that is neither "T" nor "C" still reaches the unchanged check and throws with the line minus its first character. That includes a server error line, or a "D" directory record for recursive copies, which this channel never supported. A time record followed by an error line also lands in that branch, after the time record has been acknowledged. That is what the protocol expects.

Adding members to `ISCPChannel` is a compatible change for the program as far as I can tell. The only implementation is the private `SCPChannel` here, and the SCP client consumes the interface rather than implementing it. That should still be checked across the solution before relying on it. `OpenSCPChannel` and the `StreamConnection` handshake need no change. Nothing in `SecureShellClient` builds the scp command line. Whether -p is passed remains the caller's decision, so downloads and uploads without it behave exactly as before.

I also update the interface's comment on `ReceiveFileSize`, which would otherwise say it reads only the "C" header. The class comment on `SCPChannel` about zero-byte acknowledgements stays true, because every record, the new one included, is acknowledged the same way.

A test should drive `SCPChannel` against a fake command stream. It needs to show that a T-then-C sequence yields the size, two acknowledgements and the expected UTC times. A plain C header should still yield null times. A second file without T after one with T should report null. A four-field record with a non-numeric or overflowing value should give `SSHException`, as should a short record. On the upload side, the test should pin the exact bytes for a known UTC and a known local time, and check that a pre-1970 time throws before anything is written.

@@ -203,11 +203,25 @@
 		byte[] TransferBuffer { set; }
 
 		/// <summary>
-		/// Reads the "C" header of the file being downloaded and returns its size.
+		/// Reads the "C" header of the file being downloaded and returns its size. A "T"
+		/// record sent before the header, as a server does for a command run with -p, is
+		/// accepted and its times are kept in ModifiedTime and AccessTime.
 		/// </summary>
 		long ReceiveFileSize();
 
 		/// <summary>
+		/// The modification time (UTC) the server sent with the last file received, or null
+		/// when no "T" record came before its header.
+		/// </summary>
+		DateTime? ModifiedTime { get; }
+
+		/// <summary>
+		/// The access time (UTC) the server sent with the last file received, or null
+		/// when no "T" record came before its header.
+		/// </summary>
+		DateTime? AccessTime { get; }
+
+		/// <summary>
 		/// Reads file data; returns -1 at the end of the file.
 		/// </summary>
 		int Read(byte[] buffer, int offset, int length);
@@ -215,6 +229,12 @@
 		void CompleteDownload();
 
 		void WaitForAck();
+
+		/// <summary>
+		/// Sends the times of the file to be uploaded as a "T" record; it must come just before
+		/// SendFileHeader. Local times are converted to UTC and fractions of a second are dropped.
+		/// </summary>
+		void SendFileTimes(DateTime modified, DateTime accessed);
 
 		void SendFileHeader(string name, long size);
 
@@ -466,6 +486,7 @@
 			private SshCommand command;
 			private Task execution;
 			private Stream input, output;
+			private DateTime? modifiedTime, accessTime;
 
 			internal SCPChannel(SshCommand command)
 			{
@@ -477,10 +498,26 @@
 
 			public byte[] TransferBuffer { set { } }
 
+			public DateTime? ModifiedTime { get { return modifiedTime; } }
+
+			public DateTime? AccessTime { get { return accessTime; } }
+
 			public long ReceiveFileSize()
 			{
 				SendAck();
 				string header = ReadLine(ReadByte());
+				modifiedTime = null;
+				accessTime = null;
+				if (header.StartsWith("T"))
+				{
+					string[] times = header.Substring(1).Split(' ');
+					if (times.Length != 4)
+						throw new SSHException("Invalid SCP time record: " + header);
+					modifiedTime = FromUnixTime(times[0], header);
+					accessTime = FromUnixTime(times[2], header);
+					SendAck();
+					header = ReadLine(ReadByte());
+				}
 				if (!header.StartsWith("C"))
 					throw new SSHException(header.Substring(1));
 				SendAck();
@@ -504,6 +541,16 @@
 				int b = ReadByte();
 				if (b != 0)
 					throw new SSHException(ReadLine(b).Substring(1));
+			}
+
+			public void SendFileTimes(DateTime modified, DateTime accessed)
+			{
+				long m = ToUnixTime(modified), a = ToUnixTime(accessed);
+				if (m < 0 || a < 0)
+					throw new ArgumentOutOfRangeException(m < 0 ? "modified" : "accessed", "SCP times cannot precede 1970");
+				byte[] record = Encoding.UTF8.GetBytes("T" + m + " 0 " + a + " 0\n");
+				Write(record, 0, record.Length);
+				WaitForAck();
 			}
 
 			public void SendFileHeader(string name, long size)
@@ -562,6 +609,29 @@
 					line.Add((byte)b);
 				return Encoding.UTF8.GetString(line.ToArray());
 			}
+
+			private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			private static readonly long MaxSeconds = (long)(DateTime.MaxValue - Epoch).TotalSeconds;
+
+			/// <summary>
+			/// The UTC time of a count of seconds since 1970 in a "T" record.
+			/// </summary>
+			private static DateTime FromUnixTime(string seconds, string record)
+			{
+				long s;
+				if (!long.TryParse(seconds, out s) || s < 0 || s > MaxSeconds)
+					throw new SSHException("Invalid SCP time record: " + record);
+				return Epoch.AddSeconds(s);
+			}
+
+			/// <summary>
+			/// The seconds since 1970 of a time, as a "T" record gives them.
+			/// </summary>
+			private static long ToUnixTime(DateTime time)
+			{
+				return (long)(time.ToUniversalTime() - Epoch).TotalSeconds;
+			}
 		}
 	}
 }
